A shell that is part-way along the loading rail can get stuck in a broken state. If the loader or its gun is disabled or destroyed mid-slide, or the magazine or one of the two compare points goes away, the shell stays on the NoCol layer in the player's hand. Once dropped, it falls through the world. Any interruption of a slide that the loader does not cause itself should hand the shell back with normal collisions and clear the loading state, the same way a pull-back cancel already does.

When a shell engages near Point 1, Update puts all of its colliders on the "NoCol" layer so it can pass through the gun while it is pinned to the rail. Only three paths ever put them back on "Default". The first is the dropped-or-swapped branch, which also pushes the shell out along -railNormal. The second is the pull-back cancel when deltaOffset falls below -0.04. The third is the seat branch, which either cycles a proxy stack and restores its layer or destroys the single round. All three run inside the main body of Update.

So the layer is only restored while Update runs past its first check. That check returns early when m_magazine, CarrierComparePoint1 or CarrierComparePoint2 is null, and it does so without looking at m_loadingRound. If a compare point or the magazine is destroyed while a shell is engaged, every later Update returns at once. The shell keeps its NoCol layer, stays in m_loadingRound, and is no longer placed on the rail because the positioning code never runs. The player is left holding an ordinary-looking shell that drops through the floor once let go.

The same thing happens, more plainly, when the component itself stops updating. If the gun is disabled or destroyed while the hand is mid-slide, Update never runs again, and nothing restores the shell's layer. The hand still holds the shell, because it is a separate object, so the bad state outlives the gun.

I want one place that ends a slide: restore colliders if the round still exists, optionally push it out, then clear m_loadingRound, m_loadingHand, m_slideProgress and m_carrierProgress. The drop branch and the pull-back branch already do exactly this, duplicated, differing only in whether the rigidbody gets the backward velocity. I pull that into a private helper taking an eject flag and the rail normal. Both existing branches call it, so their behaviour stays identical. The drop branch ejects with the same (-railNormal * 1.2f) plus GM.CurrentMovementManager.GetFilteredVel(). The pull-back branch does not eject. The early-return path and a new OnDisable then call the same helper with eject off.

For the early return, ejecting makes no sense because there may be no rail to take a normal from. I hand the shell back quietly, which matches the pull-back cancel: the player keeps it and it collides normally. The same reasoning holds for OnDisable. Unity calls OnDisable before OnDestroy when an active object is destroyed, so that one hook covers both the disable and the destroy case. I avoid an extra OnDestroy because it would release twice.

I considered handling these by checking the points inside the loading branch instead. That would miss the disabled-component case entirely, since no Update runs. I also considered leaving the shell engaged and waiting for the points to come back. The positioning math needs both points every frame, so waiting only prolongs the stuck state.

The helper has to cope with m_loadingRound already being destroyed. Unity's null comparison treats a destroyed object as null, so the layer and velocity calls sit behind a null check, while the fields are cleared unconditionally. On the early-return path I only call it when m_loadingRound is non-null, so a loader with unassigned points, which returns every frame from Awake onward, does no extra work and logs nothing new. The seat branch is left alone. It has its own proxy and destroy handling, and by then the round has been added to the magazine, so routing it through a generic release would be wrong.

Take the example scene's layout, with ComparePoint1 at the port origin and ComparePoint2 0.1 forward, so railLength is 0.1. A hand 0.05 forward of its start offset gives m_slideProgress 0.5 and the shell sits halfway. If ComparePoint2 is now destroyed, the present code returns early from then on. m_loadingRound stays set, the shell keeps NoCol, and m_carrierProgress stays at 0.75. With the change, the first early-return frame restores Default and clears the state, so m_slideProgress and m_carrierProgress drop to 0 and the shell simply stays in the hand. Similarly, destroying the gun at that 0.5 point today leaves the shell non-colliding. With the change, OnDisable restores Default before the component goes away.

A test should engage a shell in the ManualTubeLoad scenario, advance the hand partway, then destroy one compare point. It should check that the shell's colliders are back on "Default" and that no load is in progress afterward. A second case should disable the loader's GameObject mid-slide and check the same. A third should confirm that the existing drop-mid-slide path still gives the shell a velocity along -railNormal, and that a pull-back cancel still leaves it without one.

The drop branch's comment about restoring collisions and pushing the shell out stays accurate, because the helper does exactly that when eject is set. I add short comments at the early return and at OnDisable so the reason for releasing there is clear.

@@ -144,7 +144,17 @@
     private void Update()
     {
         if (m_magazine == null || CarrierComparePoint1 == null || CarrierComparePoint2 == null)
+        {
+            // The magazine or a compare point can vanish mid-slide. Without a rail the shell can
+            // no longer be positioned, so it is handed back with its collisions restored.
+            if (m_loadingRound != null)
+            {
+                ReleaseLoadingRound(false, Vector3.zero);
+                if (debug)
+                    Debug.Log("ManualTubeLoad DIAGNOSTIC: Rail or magazine lost mid-slide. Shell returned to hand.");
+            }
             return;
+        }
 
         if (m_loadCooldownTimer > 0f)
         {
@@ -244,17 +254,7 @@
             // back out along the rail at 1.2 m/s plus the player's movement velocity.
             if (m_loadingHand == null || !m_loadingRound.IsHeld || m_loadingHand.CurrentInteractable != m_loadingRound)
             {
-                m_loadingRound.SetAllCollidersToLayer(false, "Default");
-                
-                if (m_loadingRound.RootRigidbody != null)
-                {
-                    m_loadingRound.RootRigidbody.velocity = (-railNormal * 1.2f) + GM.CurrentMovementManager.GetFilteredVel();
-                }
-
-                m_loadingRound = null;
-                m_loadingHand = null;
-                m_slideProgress = 0f;
-                m_carrierProgress = 0f;
+                ReleaseLoadingRound(true, railNormal);
 
                 if (debug)
                     Debug.Log("ManualTubeLoad DIAGNOSTIC: Shell released mid-slide. Ejected via backward impulse.");
@@ -268,11 +268,7 @@
                 // shell in the hand.
                 if (deltaOffset < -0.04f)
                 {
-                    m_loadingRound.SetAllCollidersToLayer(false, "Default");
-                    m_loadingRound = null;
-                    m_loadingHand = null;
-                    m_slideProgress = 0f;
-                    m_carrierProgress = 0f;
+                    ReleaseLoadingRound(false, railNormal);
 
                     if (debug)
                         Debug.Log("ManualTubeLoad DIAGNOSTIC: Hand pulled backward past entrance. Shell disengaged back to hand.");
@@ -396,6 +392,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops running once the loader or its gun is disabled or destroyed, so a shell
+        // mid-slide would otherwise keep its NoCol layer in the player's hand.
+        if (m_loadingRound != null)
+        {
+            ReleaseLoadingRound(false, Vector3.zero);
+            if (debug)
+                Debug.Log("ManualTubeLoad DIAGNOSTIC: Loader disabled mid-slide. Shell returned to hand.");
+        }
+    }
+
     public override bool IsInteractable()
     {
         // This component is never grabbed itself. It only watches the player's hands.
@@ -416,6 +424,30 @@
                 SM.PlayCoreSound(FVRPooledAudioType.EnvironmentInteractions, aud, transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current slide without seating the shell. Its collisions are restored and, when
+    /// eject is set, it is pushed back out along the rail at 1.2 m/s plus the player's movement
+    /// velocity.
+    /// </summary>
+    private void ReleaseLoadingRound(bool eject, Vector3 railNormal)
+    {
+        // A round destroyed elsewhere compares equal to null, so only the state is cleared.
+        if (m_loadingRound != null)
+        {
+            m_loadingRound.SetAllCollidersToLayer(false, "Default");
+
+            if (eject && m_loadingRound.RootRigidbody != null)
+            {
+                m_loadingRound.RootRigidbody.velocity = (-railNormal * 1.2f) + GM.CurrentMovementManager.GetFilteredVel();
+            }
+        }
+
+        m_loadingRound = null;
+        m_loadingHand = null;
+        m_slideProgress = 0f;
+        m_carrierProgress = 0f;
     }
 
     private void OnDrawGizmosSelected()
